When the two nodes being merged are joined by more than one contact, the extra contacts are carried over and end up linking the merged node to itself. Each is also detached twice and reported as added twice, and the second detach no longer shows the old endpoints. The merged node then never looks free of contacts, although nothing outside it is connected. A contact lying wholly between the two children should be detached exactly once, with its original endpoints, and should neither belong to the merged node nor be reported as added. Contacts to other nodes must behave as before.

The constructor calls AdoptContacts once for first and once for second, and the only contact that method leaves alone is the one passed in as contact. That is enough if the two children share a single contact. If they share a second one, it passes the reference check against contact in both calls, because a contact between two nodes is held in both of their lists, and it is then treated as though it led to some outside neighbour.

Take children A and B, the contact being merged c, and an extra contact p with endpoints (A, B). Both lists hold c and p. In the first call p goes to onDetached as (A, B), and the endpoint that was A is replaced, so p becomes (node, B). In the second call p turns up again in B's list, goes to onDetached a second time as (node, B), and has its remaining child endpoint replaced too. It is now (node, node), and the merged list is p, p. The second callback also contradicts the promise in the class comment that the caller sees each contact with its old endpoints.

Duplicate removal does not rescue this. Its own summary says that pairs with equal GetOrder are skipped, and two entries of the very same contact have equal order by definition. So the loop after RemoveDuplicateContacts invokes onAdded for p twice. ConnectionGraphBuilder checks whether GetParts().Count is 0 right after constructing the node, so with a count of 2 here it does not find the node to be free of contacts. It probably also gets a self-link back into its working set and may later try to merge a node with itself.

The right place to fix this is before adoption. A contact between the two children becomes internal to the merged node, exactly as c does, so it has no business being rewired at all. I add JoinsChildren, which compares a contact's endpoints with GetRoot() and GetParent() by reference in either orientation, and AdoptContacts skips whatever it accepts. The merged contact supplies the root and the parent, so it is accepted as well, and AdoptContacts no longer needs the contact parameter.

Skipping alone is not sufficient, since the caller still has to hear that p is gone; otherwise it probably keeps a stale contact between two nodes that are already merged. DetachInnerContacts does that in its own pass over the root's list only, leaving out c, which is not reported as detached today either. With A and B as above, onDetached now fires once for p as (A, B), the merged list is empty and onAdded is never invoked. Nothing calls Configure on p, so its endpoints stay as they were and the check gives the same answer during both adoption calls.

I considered filtering self-links out of the merged list afterwards, inside duplicate removal. By then p has already been detached twice and rewired, so the callbacks would still be wrong. Reporting p from within AdoptContacts only when node is the root would work, but it hides a special case for one child in a method meant to treat both alike.

With outside neighbours in play, let x be (A, N) and y be (B, N), with p as before. Today adoption yields p, x, p, y, and dropping the duplicate link to N leaves p, x, p. With the new code adoption yields x, y, and only x remains. The relative order of x and y is unchanged; the one ordering difference is that p's detach now comes before any adopted contact's. Walking only the root's list relies on a shared contact being registered with both children, which should be checked where contacts are created. I leave extentSquared coming from the merged contact alone, since combining measurements is a separate question.

A test should build two leaves with two contacts between them, merge one, and pin that GetParts() is empty, that onDetached receives the other contact once with both leaves as endpoints, and that onAdded stays silent. A second case should reverse the extra contact's orientation, and a third should add a shared neighbour and expect exactly one surviving contact to it.

@@ -1,7 +1,9 @@
 /*
  * Merges the two nodes joined by one contact into a new node. The constructor stores collider A as
  * root and collider B as parent and sets cost to the sum of theirs. It points both children at the
- * new node through SetState and moves every other contact of both children onto it. It then drops
+ * new node through SetState. Any other contact that joins the same two children becomes internal to
+ * the new node, so it is detached once and not carried over. Every remaining contact of both
+ * children is moved onto the new node. The constructor then drops
  * contacts that duplicate a link, reports each remaining contact through onAdded and calls
  * ResetNode on both children. Each contact taken from a child goes through onDetached before it is
  * rewired, so the caller sees it with its old endpoints. IsLeaf and IsReady always return false
@@ -39,11 +41,14 @@
         extentSquared = contact.GetExtentSquared();
         first.SetState(this);
         second.SetState(this);
+        // This is a pass of its own because a contact between the children sits in both of their
+        // lists, and adoption walks both lists.
+        DetachInnerContacts(contact, onDetached);
         // Adoption must come before duplicate removal, because duplicates only appear once both
         // children's lists have been merged. It must also come before ResetNode, which discards a
         // child's list.
-        AdoptContacts(contact, onDetached, first);
-        AdoptContacts(contact, onDetached, second);
+        AdoptContacts(onDetached, first);
+        AdoptContacts(onDetached, second);
         RemoveDuplicateContacts();
         foreach (ContactPair part in GetParts()) {
             onAdded.Invoke(part);
@@ -108,6 +113,27 @@
         SetParts(null);
     }
     /// <summary>
+    /// Tells whether a contact joins the two children of this node, by reference and in either
+    /// orientation. This is also true of the contact being merged.
+    /// </summary>
+    private bool JoinsChildren(ContactPair part) {
+        return (object)part.GetColliderA() == (object)GetRoot() && (object)part.GetColliderB() == (object)GetParent() || (object)part.GetColliderA() == (object)GetParent() && (object)part.GetColliderB() == (object)GetRoot();
+    }
+    /// <summary>
+    /// Reports through onDetached every contact that joins the two children, except the one being
+    /// merged. Only the root's list is walked, because both children hold such a contact and it
+    /// must be reported once. Its endpoints are left as they are.
+    /// </summary>
+    private void DetachInnerContacts(ContactPair contact, System.Action<ContactPair> onDetached) {
+        System.Collections.Generic.List<ContactPair> rootParts = GetRoot().GetParts();
+        for (int i = 0; i < rootParts.Count; i++) {
+            ContactPair part = rootParts[i];
+            if ((object)part != (object)contact && JoinsChildren(part)) {
+                onDetached.Invoke(part);
+            }
+        }
+    }
+    /// <summary>
     /// Compares every pair of contacts in the merged list, skipping pairs with equal GetOrder. When
     /// two contacts join the same two colliders by reference, in either orientation, the later one
     /// is dropped. It must also be removed from its collider B's parts list, and the method throws
@@ -132,15 +158,16 @@
         }
     }
     /// <summary>
-    /// Moves every contact of node except the one being merged onto this node. The endpoint that
+    /// Moves every contact of node onto this node, except those that join the two children, which
+    /// include the one being merged. The endpoint that
     /// was node, matched by reference, is replaced with this node, and the other endpoint is kept.
     /// onDetached fires before Configure, so the callback sees the contact's old endpoints.
     /// </summary>
-    private void AdoptContacts(ContactPair contact, System.Action<ContactPair> onDetached, IRobotNode node) {
+    private void AdoptContacts(System.Action<ContactPair> onDetached, IRobotNode node) {
         System.Collections.Generic.List<ContactPair> nodeParts = node.GetParts();
         for (int i = 0; i < nodeParts.Count; i++) {
             ContactPair part = nodeParts[i];
-            if ((object)part != (object)contact) {
+            if (!JoinsChildren(part)) {
                 onDetached.Invoke(part);
                 if ((object)part.GetColliderA() == (object)node) {
                     part.Configure(this, part.GetColliderB());
